The attacker enemy reports that it is attacking whenever it is stunned, for any reason. A stun from taking damage therefore sets Attacking, even though no swing is in progress. That has two effects. Anything reading Attacking sees attacks that never happened. With WhileDamage on, the enemy also refuses to turn toward the player while it is only hurt, which contradicts the stated rule that only WhileDamage off blocks turning during a stun. A third problem is that an attack started during a damage stun can shorten that stun. The attack should have its own window, separate from the stun.

Today HandleTimeCounters derives both flags from one comparison. If Time.time is below StunExpirationTime, both stunned and Attacking become true. Otherwise both become false. The comment above that branch says so openly: Attacking mirrors the stun window, whatever set it. HandleAttack writes StunExpirationTime when a swing starts. HandleDamage on the base class probably writes it as well when the enemy is hit, since the stun is described as a shared window. Once a damage stun is in place, the next HandleTimeCounters call raises Attacking without any swing, animation or fatigue.

That leaks into HandleFlipToPlayer. Its guard is Attacking or (stunned and not WhileDamage). Its comment promises two things: the enemy never turns mid-attack, and it only refuses to turn while stunned when WhileDamage is off. Because a damage stun also sets Attacking, the first clause always fires during any stun. An enemy with WhileDamage on is therefore frozen in place for the whole damage stun, exactly as if WhileDamage were off. The WhileDamage flag only half works.

HandleAttack has a related flaw. With WhileDamage on, it can start a swing during a damage stun, and then it overwrites StunExpirationTime with Time.time plus Duration. Suppose a hit stunned the enemy until 12 and a swing starts at 10.5 with Duration 0.5. The stun is cut back to 11. The enemy then takes damage again a full second earlier than the hit intended, because HandleDamage only returns early while stunned.

My fix is to give the swing its own expiry time, a new serialized float AttackExpireTime. It sits next to Attacking and AttackFatigueExpireTime and is read-only in play mode like them. HandleTimeCounters then computes stunned from StunExpirationTime and Attacking from AttackExpireTime, as two independent comparisons. A damage stun no longer touches Attacking. A swing still raises both flags, because starting an attack also stuns the enemy for its duration.

I considered leaving HandleTimeCounters alone and instead tracking a separate "stunned by damage" flag in the base path. That would mean guessing how the base class sets the stun. It would also keep the odd coupling where Attacking is computed from the stun window. An explicit attack expiry is local to this class, needs nothing from elsewhere, and makes Attacking mean what its name says.

Starting the swing moves into a protected virtual StartAttack. HandleAttack keeps its two guards and its trigger check and calls StartAttack when the trigger fires. StartAttack sets Attacking and stunned immediately, as before, so HandleTimeCounters and HandleDamage later in the same Update see them. It then sets AttackExpireTime to Time.time plus Duration and sets AttackFatigueExpireTime to that plus Fatigue. It extends StunExpirationTime to AttackExpireTime only if the stun would otherwise end earlier, and it still cross-fades to attack.animation. A subclass that wants a different trigger, or a scripted attack, can call StartAttack without copying the bookkeeping.

For the stun extension I use a plain comparison and assignment instead of Mathf.Max. That works whatever numeric type StunExpirationTime has on the base class. It is probably a float, since it already takes Time.time plus a float, but the comparison does not depend on it.

Take a plain attack on an idle enemy: time 10, Duration 1, Fatigue 0.5, no earlier stun. Under the present lines, StunExpirationTime is 11 and AttackFatigueExpireTime is 11.5, and both flags are true until 11. Under the new lines, AttackExpireTime is 11. StunExpirationTime was at most 10, so it becomes 11. AttackFatigueExpireTime is 11.5, and both flags are true until 11. Nothing changes for the common case, and the example in the comment keeps its numbers.

Now the damage case with WhileDamage on: a stun until 12, and the player in the turn-back area at 10.2. Today Attacking is true, so HandleFlipToPlayer returns and the enemy keeps facing away. With the new lines Attacking is false, stunned is true, and WhileDamage is on, so the guard passes and the enemy turns. After that turn, BlockFlipExpireTime still rate-limits further turns. If a swing then starts at 10.5 with Duration 0.5, Attacking runs until 11 and fatigue until 11.5. StunExpirationTime stays at 12 instead of dropping to 11.

Edge cases follow. Duration 0 behaves as before: StartAttack raises the flags, and HandleTimeCounters in the same frame clears Attacking because Time.time is not below AttackExpireTime. With WhileDamage off, the first guard in HandleAttack still blocks any swing during any stun, including the swing's own. A new swing cannot start during a running one, because AttackFatigueExpireTime is never earlier than AttackExpireTime unless Fatigue is negative. While the enemy is dead or in a cutscene, Update returns before any step, so both flags freeze as they do now. The HandleDamage comment stays true, since the stun window still includes the swing. The class header comment and the flip comment need rewriting to describe the separate windows.

Callers assign attack, AttackTriggerArea and TurnBackTriggerArea and read facingRight and Attacking, and all of those keep their names and types. The expectations around a trigger-driven swing hold: the enemy turns first, then attacks, Attacking clears after Duration, and it returns on the next swing. One intended difference is that Attacking now stays false during a stun that does not come from a swing, and another is that a swing no longer shortens a longer stun. A test should pin this down. Set a stun expiry in the future without a swing and check that Attacking stays false, that the enemy turns when WhileDamage is on, and that it does not turn when WhileDamage is off. Then start a swing inside a longer stun and check that stunned outlasts Attacking.

@@ -1,9 +1,11 @@
 /*
  * Runs a melee enemy that starts an attack when a target layer enters AttackTriggerArea and turns
  * around when one enters TurnBackTriggerArea. Update calls, in order, flipping, attacking, the
- * stun timer and damage handling. These steps share the stunned and Attacking flags through
- * StunExpirationTime. An attack sets that expiry to the attack's duration, which locks the enemy
- * for the swing. AttackFatigueExpireTime then adds a cooldown before the next attack.
+ * timers and damage handling. The swing and the stun have separate windows: AttackExpireTime
+ * ends the swing and drives Attacking, while StunExpirationTime drives stunned. An attack also
+ * stuns the enemy until the swing ends, which locks the enemy for the swing, but a stun from
+ * damage never counts as an attack. AttackFatigueExpireTime then adds a cooldown before the
+ * next attack.
  */
 using UnityEngine;
 
@@ -33,6 +35,8 @@
         [ReadOnlyInPlayMode]
         public bool Attacking;
         [ReadOnlyInPlayMode]
+        public float AttackExpireTime;
+        [ReadOnlyInPlayMode]
         public float AttackFatigueExpireTime;
         float BlockFlipExpireTime;
         public override void Update()
@@ -51,18 +55,10 @@
         }
         protected override void HandleTimeCounters()
         {
-            // Attacking simply mirrors the stun window. It is true whenever StunExpirationTime is
-            // still ahead, whatever set it.
-            if (Time.time < StunExpirationTime)
-            {
-                stunned = true;
-                Attacking = true;
-            }
-            else
-            {
-                Attacking = false;
-                stunned = false;
-            }
+            // The stun window and the swing window are tracked apart. A swing also stuns the
+            // enemy for its duration, but a stun from damage leaves Attacking false.
+            stunned = Time.time < StunExpirationTime;
+            Attacking = Time.time < AttackExpireTime;
         }
         protected override void HandleDamage()
         {
@@ -84,20 +80,27 @@
                 return;
 
             if (CheckTrigger(AttackTriggerArea, attack.TargetLayer, Color.red))
-            {
-                Attacking = true;
-                stunned = true;
-                // For example, an attack at time 10 with Duration 1 and Fatigue 0.5 stuns the
-                // enemy until 11. The next attack can then start at 11.5.
-                StunExpirationTime = Time.time + attack.Duration;
-                AttackFatigueExpireTime = StunExpirationTime + attack.Fatigue;
-                CrossFade(attack.animation);
-            }
+                StartAttack();
+        }
+        protected virtual void StartAttack()
+        {
+            Attacking = true;
+            stunned = true;
+            // For example, an attack at time 10 with Duration 1 and Fatigue 0.5 swings and stuns
+            // the enemy until 11. The next attack can then start at 11.5.
+            AttackExpireTime = Time.time + attack.Duration;
+            AttackFatigueExpireTime = AttackExpireTime + attack.Fatigue;
+            // The swing stuns the enemy until it ends, but an attack started during a longer stun
+            // from damage (WhileDamage) does not cut that stun short.
+            if (StunExpirationTime < AttackExpireTime)
+                StunExpirationTime = AttackExpireTime;
+            CrossFade(attack.animation);
         }
         public virtual void HandleFlipToPlayer()
         {
             // The enemy never turns mid-attack. With WhileDamage off, it also never turns while
-            // stunned.
+            // stunned. With WhileDamage on, it may still turn during a stun from damage, since
+            // such a stun does not set Attacking.
             if (Attacking || (stunned && !attack.WhileDamage))
                 return;
 
